IIpamGroupNodeProxy can delete or update an array of groups in one call, but it can only move them one at a time. Anyone relocating several groups has to write their own loop, and a fault on one group easily leaves the rest untouched with no record of which ones moved.

Please make a bulk move available as MoveMany on the proxy. It should take the ids and the new parent, try every distinct id, and report each id that was not moved, with its IPAM fault if there was one. Other errors should still surface. The wire contract and existing implementers must stay as they are.

The contract treats arrays of groups unevenly. DeleteMany takes an Int32 array and UpdateManyById takes one too, while Move accepts a single GroupId and a single ToParentId. Relocating a selection therefore falls to whoever holds the proxy, who has to loop over Move, and Move has two separate ways of saying no: it can return false, or it can raise the declared IpamFaultContract fault. A loop that checks only the bool stops at the first fault, and one that checks only for faults misses a false. I want that handling written once, next to the operation it concerns.

The obvious shape would be another operation on the interface, named GroupNodeMoveMany on the wire. I decide against it. IpamBusinessLayerProxyClient implements this interface member by member, so a new member stops it compiling, and the service would need to support the new operation before any client could call it. An extension method on IIpamGroupNodeProxy avoids both problems: callers write proxy.MoveMany(ids, parent), every request that leaves the client is an ordinary GroupNodeMove, and the set of operations stays what it is. The price is one round trip per group, which is what a hand-written loop already pays.

The return type needs some thought. DeleteMany answers with one bool for the whole array, which is tolerable for a single service call but poor for a run of independent moves, where some succeed and others do not. I return an array of pairs instead: the id that was not moved, and the FaultException<IpamFaultContract> raised for it. The value is null when Move simply returned false. An empty array means that every move was accepted. KeyValuePair arrays are already how UpdateManyById takes its property changes, so the shape is familiar here and needs no new result class.

Take ids 12, 15, 12, 18 with parent 4, and suppose the service accepts 12, returns false for 15 and faults on 18. Today a plain loop calls Move(12, 4) twice, has to notice the false for 15 by itself, and then leaves with an exception at 18. With MoveMany there are three calls, for 12, 15 and 18, and the result holds two pairs: 15 with null, and 18 with its fault. If the ids are 7, 8, 9 and only 7 faults, a plain loop never reaches 8 or 9, whereas MoveMany still moves both and reports 7 alone.

Only the declared fault is caught. A timeout, a broken connection or an undeclared fault says nothing about one particular group, and carrying on after it would probably just fail again for each remaining id. Those exceptions pass straight through. The cost is that the caller then gets no list, and groups moved before the error stay moved, because there is no transaction around the calls. I say so in the method's summary, so that a caller knows to reload the tree in that case.

Repeated ids are skipped by means of a HashSet, so the service never sees the same move twice and no id is reported twice. Order follows the array. If the selection holds both a group and one of its children, each of them ends up directly beneath the new parent, since each is moved in its own right; the summary says "directly beneath" for that reason. An id equal to the parent gets no special treatment: the request goes to the service, and its refusal comes back like any other.

The comments have to keep up as well. The header explains that each operation has a prefixed wire name, and MoveMany has none, so I note there that it is a client-side helper. Move gets a pointer to it, and DeleteMany gets a remark on its single answer, because the matching names would otherwise suggest matching behaviour. Two assumptions are still to be checked at build time: that IpamFaultContract is public, as a fault type that clients catch probably is, and that the project targets a framework version with extension methods and HashSet.

A test should use a fake proxy that records its Move calls. It should pin down the mixed example above, including the call order and the null for 15, an empty result when everything is accepted, and a TimeoutException from the second call reaching the caller with no third call made.

@@ -3,6 +3,8 @@
  * in batches, lookups of children and parents, ranges, next IP, scans and bulk property edits.
  * Each operation declares IpamFaultContract faults and has a GroupNode-prefixed wire name, which
  * keeps names such as Add, Delete and Scan unique in the merged contract.
+ * MoveMany is not an operation and has no wire name: it is a client-side helper, defined after
+ * the interface, that calls Move once per group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         [OperationContract(Name = "GroupNodeDeleteBatchNodes")]
         [FaultContract(typeof(IpamFaultContract))]
         Int32 DeleteBatchNodes(Int32 groupId, Int32 blockSize);
+        /// <summary>
+        /// One call for all ids, with a single bool for the whole array. MoveMany, by contrast,
+        /// reports on each id.
+        /// </summary>
 		[OperationContract(Name = "GroupNodeDeleteMany")]
         [FaultContract(typeof(IpamFaultContract))]
         bool DeleteMany(Int32[] ids);
 		[OperationContract(Name = "GroupNodeGetRanges")]
         [FaultContract(typeof(IpamFaultContract))]
         IPNodeRange[] GetRanges(int GroupId, bool AvailIsUnalloc);
+        /// <summary>
+        /// Moves one group. To move several to the same parent, use MoveMany.
+        /// </summary>
 		[OperationContract(Name = "GroupNodeMove")]
         [FaultContract(typeof(IpamFaultContract))]
         bool Move(int GroupId, int ToParentId);
@@ -65,4 +74,40 @@
         [FaultContract(typeof(IpamFaultContract))]
         bool GlobalUpdateStatus();
 	}
+
+	/// <summary>
+	/// Helpers built on the operations above. They add nothing to the wire contract.
+	/// </summary>
+	public static class IpamGroupNodeProxyExtensions
+	{
+        /// <summary>
+        /// Moves each distinct group in ids directly beneath ToParentId, in array order. Returns
+        /// the ids that were not moved, each with its fault, or with null if Move returned false.
+        /// Any other exception ends the run; groups moved before it stay moved.
+        /// </summary>
+        public static KeyValuePair<Int32, FaultException<IpamFaultContract>>[] MoveMany(
+            this IIpamGroupNodeProxy proxy, Int32[] ids, int ToParentId)
+        {
+            var notMoved = new List<KeyValuePair<Int32, FaultException<IpamFaultContract>>>();
+            var seen = new HashSet<Int32>();
+            foreach (Int32 id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                FaultException<IpamFaultContract> fault = null;
+                try
+                {
+                    if (proxy.Move(id, ToParentId))
+                        continue;
+                }
+                catch (FaultException<IpamFaultContract> ex)
+                {
+                    fault = ex;
+                }
+                notMoved.Add(new KeyValuePair<Int32, FaultException<IpamFaultContract>>(id, fault));
+            }
+            return notMoved.ToArray();
+        }
+	}
 }
